When an object's Lua script is replaced during pre-packaging, the packaged object can still point at the old script. Only the first reference in the resource XML's "local" section is updated, and only if its text matches exactly, so repeated references or ones differing in case or slash direction go stale. A comment in that section can make the step fail. A ResourceRoot ending in a separator also yields a damaged path, in the XML and the catalogue alike. Every reference to the replaced script should be updated, and the new path should be right in each case.

The job of this plugin is to make an object package use a replacement Lua script. It does so in two places: the file references under "local" in the object resource XML, and the Lua node in the catalogue. If either one ends up with a wrong path, the package is inconsistent. Under the present code that can happen without any error, which is the worst way for a packaging step to go wrong.

The reference loop has three separate weaknesses. It breaks after the first match, so if two children of "local" name the same script, the second keeps the old name. It compares with a plain `==`, so a reference that means the same file but is spelled differently never matches. It also reads `fileNode.Attributes["file"]` on every child, yet `Attributes` is null for a comment node, so a comment placed ahead of the matching element ends in a NullReferenceException.

Take `assetToUpdate` as "scripts\main.lua" and a "local" section with two children whose file values are "scripts\main.lua" and "Scripts/main.lua". Today the first is rewritten and the loop stops. Even without the break, the second would fail the comparison because of the capital S and the forward slash. With the new loop both receive `newPath`. A third child with "scripts\other.lua" is left alone in both versions, since neither case nor slash direction makes it equal.

The path itself has its own problem. Both hooks cut `resourceRoot.Length + 1` characters off the comparable path, which assumes ResourceRoot carries no separator at its end. With "C:\res" and "C:\res\a\b.lua" seven characters go and "a\b.lua" remains, which is right. With "C:\res\" the length is 7, so eight characters go and the result is "\b.lua": the folder name has been eaten. That value is then what the XML would be given, and the catalogue hook computes the same thing. Trimming trailing separators before measuring gives "a\b.lua" for both spellings of the root, and a drive root such as "C:\" also comes out right.

Because the two hooks repeat the same three steps, I want that calculation in one private method that both call. Fixing it twice would leave the same rule in two places, and the XML and the catalogue must agree on the name of the new script. The assumption that the path lies under ResourceRoot stays, as does the exception from `Remove` when the path is too short, so the comment saying so moves along with the code. I am not adding a prefix check: `GetComparablePath` probably changes case or separators, and a strict comparison against the raw property could reject paths that work today.

For matching, the tempting route is to run both sides through `GetComparablePath`, since it is already used here. However, the hooks hand it absolute paths, while the file attribute holds a relative one, and the helper may well resolve a relative path against the current directory. I would rather not rest on that. Turning forward slashes into backslashes and comparing with `StringComparison.OrdinalIgnoreCase` covers the differences that mean nothing on a Windows file system, and every exact match of today still matches. What gets written is still the relative path produced from `newPath`, so the form of the stored value does not change.

Once the break goes, the null attribute problem matters more, because the loop now visits every child, including comments that follow the match and were never reached before. I therefore skip anything whose `NodeType` is not `Element`, together with elements that have no file attribute. Assigning an attribute value while walking `ChildNodes` is safe, because it does not alter the list of children being enumerated.

Nothing changes for whoever constructs the plugin: the packager creates it with a catalogue, an output folder and a property dictionary, and the constructor and both overridden signatures stay as they are. When no reference matches at all, the loop still finishes quietly. Failing there may be worth considering later, but it could stop builds for objects that legitimately list no such file, so I leave it. The header comment does need mending, since it speaks of a single reference being rewritten and says nothing of a trailing separator.

A test should give the reference hook a small XML with a comment first, then two references to the same script that differ in case and slash, then an unrelated one, and check that exactly the two are rewritten. A second should run both hooks with ResourceRoot as "C:\res" and as "C:\res\" and expect the same relative path each time. A third should hold an element without a file attribute and confirm it is passed over untouched.

@@ -1,10 +1,11 @@
 /*
  * Supplies the object-package versions of the two hooks that LuaPrepackagePlugin calls. One
- * rewrites a file reference in the object resource XML copy held in the temp bar folder. The other
- * replaces a Lua node in the catalogue under the ObjectResourceAssetNode. Both hooks make the
- * incoming absolute path relative by cutting ResourceRoot and one separator off its start. If
- * ResourceRoot is "C:\res" (6 characters) and the comparable path is "C:\res\a\b.lua", the first 7
- * characters go, leaving "a\b.lua".
+ * rewrites every matching file reference in the object resource XML copy held in the temp bar
+ * folder. The other replaces a Lua node in the catalogue under the ObjectResourceAssetNode. Both
+ * hooks make the incoming absolute path relative by cutting ResourceRoot and one separator off its
+ * start. If ResourceRoot is "C:\res" (6 characters) and the comparable path is "C:\res\a\b.lua",
+ * the first 7 characters go, leaving "a\b.lua". A separator at the end of ResourceRoot is ignored,
+ * so "C:\res\" gives the same result.
  */
 using System.IO;
 using System.Xml;
@@ -23,11 +24,7 @@
 
         protected override void UpdateAssetReferences(string assetToUpdate, string newPath)
         {
-            string resourceRoot = m_properties["ResourceRoot"].ToString();
-            newPath = Core.PathUtils.GetComparablePath(newPath);
-            // Assumes the comparable path starts with ResourceRoot plus a separator. Remove throws
-            // if the path is shorter than that length.
-            newPath = newPath.Remove(0, resourceRoot.Length + 1);
+            newPath = GetResourceRelativePath(newPath);
 
             ObjectResourceAssetNode objResourceAssetNode = GetAsset<ObjectResourceAssetNode>();
             string xmlPath = Path.Combine(m_properties["TempBarFolder"].ToString(), objResourceAssetNode.PackagePath);
@@ -40,22 +37,19 @@
             XmlNode localNode = Core.XmlUtils.GetChild(doc, "local");
             if (localNode != null)
             {
-                string file;
                 foreach (XmlNode fileNode in localNode.ChildNodes)
                 {
-                    file = null;
-                    if (fileNode.Attributes["file"] != null)
+                    // Comments and other non-element children have no attribute collection at all.
+                    if (fileNode.NodeType != XmlNodeType.Element || fileNode.Attributes["file"] == null)
                     {
-                        file = Core.XmlUtils.GetAttributeValue(fileNode, "file");
+                        continue;
                     }
 
-                    // Only the first child whose file attribute exactly matches (case-sensitive)
-                    // is rewritten. Children without the attribute leave file null and never
-                    // match.
-                    if (file == assetToUpdate)
+                    // The same script can be listed more than once, so every match is rewritten.
+                    string file = Core.XmlUtils.GetAttributeValue(fileNode, "file");
+                    if (IsSameReference(file, assetToUpdate))
                     {
                         fileNode.Attributes["file"].Value = newPath;
-                        break;
                     }
                 }
             }
@@ -68,9 +62,7 @@
 
         protected override void UpdateAssetCatalogue(LuaAssetNode originalAsset, string assetToAdd)
         {
-            string resourceRoot = m_properties["ResourceRoot"].ToString();
-            assetToAdd = Core.PathUtils.GetComparablePath(assetToAdd);
-            assetToAdd = assetToAdd.Remove(0, resourceRoot.Length + 1);
+            assetToAdd = GetResourceRelativePath(assetToAdd);
 
             // The replacement keeps the original node's ResourceRoot, Repath and Protected values
             // and changes only the path and the "lua" type.
@@ -81,5 +73,22 @@
             // Lua entry between the two calls.
             objResourceAssetNode.RemoveChild(originalAsset);
         }
+
+        // Assumes the comparable path starts with ResourceRoot plus a separator. Remove throws if
+        // the path is shorter than that length.
+        private string GetResourceRelativePath(string absolutePath)
+        {
+            // A trailing separator would otherwise be counted twice and cost the result its first
+            // character.
+            string resourceRoot = m_properties["ResourceRoot"].ToString().TrimEnd('\\', '/');
+            string comparablePath = Core.PathUtils.GetComparablePath(absolutePath);
+            return comparablePath.Remove(0, resourceRoot.Length + 1);
+        }
+
+        // Compares two relative paths, ignoring case and the direction of the slashes.
+        private static bool IsSameReference(string reference, string assetPath)
+        {
+            return string.Equals(reference.Replace('/', '\\'), assetPath.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
